The counter refresh job shuts itself down for good over conditions that can pass. If the counters are disabled by configuration when a run starts, the job stops, so enabling them later has no effect, although the job claims to follow configuration changes. One failed refresh, or a cancelled one, ends it too.

Refreshing should resume once the configuration allows it, and the disabled message should appear once per disabled period. Failed refreshes should be retried at growing intervals, with the job giving up only after several failures in a row. Cancellation should not count as a failure or log a warning.

`Process` has two ways to end the job permanently, and both are triggered by things that may be temporary. When `_suppressMetricCounters` is true, it logs an info message and calls `SuppressFurtherExecution` on the context. When `Refresh` throws anything at all, it logs a warning and makes the same call. The comments beside both calls say that later runs are stopped, so I take it that the scheduler does not start the job again afterwards.

The suppressed branch contradicts the rest of the class. The constructor's documentation says that the configuration is followed on change, and `_suppressMetricCounters` is recomputed from `GetBoolValue` for that reason. Yet the first run that finds the flag true ends the job, so a later change back to false updates a field that no run reads any more. Following the configuration therefore works in one direction only: from enabled to disabled.

The simplest repair for that branch is to return without touching the context. The cost is a nearly empty call on each run while the counters are disabled, which is a field check and little else. The alternative is to let the configuration handler revive a stopped job, but that needs a way to undo the suppression, and I would have to check whether the context offers one. Leaving the job scheduled avoids the question entirely.

Returning without stopping has one side effect to handle: the info message would now be written on every run, once a minute. I add `_suppressionLogged`, which is set when the message is written and cleared by the first run that finds the counters enabled. The message then appears once per disabled period. This also quiets the case without a context, where the message is repeated on every run today.

For failures, retrying on every run forever would be wrong as well, because a collection that is really broken would produce a warning each minute for the life of the process. The existing decision to give up is sound, but it is taken too early. I keep it, together with its message, and move it to the fifth failure in a row, held in `MaxConsecutiveFailures`. A successful refresh sets the count back to zero, so failures spread over a long time never add up to a stop.

Five attempts at one-minute spacing would cover an outage of only about four minutes. So I let the gap grow: after failure number n, the job passes over 1, 2, 4 or 8 runs before it tries again. I count runs instead of changing `Interval`, because `Interval` is a get-only property that the scheduler may well read just once. Counting runs also needs no clock, which keeps the behaviour easy to test.

Take a collection whose `Refresh` throws on run 1 and would work from run 2 on. Under the present lines, run 1 logs that no further metric processing will occur and stops the job, so the recovery is never noticed. Under the new lines, run 1 sets `_runsToSkip` to 1, run 2 is passed over, and run 3 refreshes successfully and resets the count. If `Refresh` throws every time instead, the attempts fall on runs 1, 3, 6, 11 and 20, and the job stops at run 20, about nineteen minutes after the first failure.

Cancellation needs its own branch, since `catch (Exception e)` currently treats an `OperationCanceledException` from a cancelled token as a broken refresh, with a warning and a permanent stop. The new filter checks `cancellationToken.IsCancellationRequested`, so only a cancellation that was requested through this token is passed over quietly. An `OperationCanceledException` from elsewhere, such as an internal timeout in the collection, still counts as a failure. `Process` continues not to throw in either case, and a requested cancellation leaves the failure count as it was.

The suppressed branch also clears `_consecutiveFailures` and `_runsToSkip`. Otherwise, counters that are disabled after four failures and enabled again would first sit out up to eight runs, and would then stop at the first new failure. Enabling them should be a fresh start. It does not bring back a job that has already given up after five failures, because by then the context has been told to stop. All the new fields are read and written only within a run, so they need no locking as long as runs of this job do not overlap, which is probably how the scheduler works.

When `jobContext` is null, nothing can be stopped. The gaps between attempts apply there too, so a direct caller sees a run without a refresh after a failure. From the fifth failure on, `_runsToSkip` stays at zero, so every run tries again and logs the final warning, much as every failing run does today. I consider that acceptable, since a caller without a context controls the runs itself.

Tests should pin down the sequence of attempts with an always-failing collection, including that the context is suppressed on run 20 and not before. Others should cover a success in between resetting the count, a disabled run followed by an enabled one that does refresh, and a cancelled token that leaves the context untouched. Any existing test that expects suppression after a single failure or a disabled run describes the old behaviour and will have to be adapted.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A background job for refreshing the <see cref="IMetricCounterCollection"/>
     /// </summary>
+    /// <remarks>
+    /// The job stops for good only after several refresh failures in a row.
+    /// </remarks>
     public class CounterRefreshJob : IBackgroundJob, IDisposable
     {
         private readonly IMetricCounterCollection _counterCollection;
@@ -19,7 +22,19 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(CounterRefreshJob));
 
+        // The number of refresh failures in a row after which the job gives up.
+        private const int MaxConsecutiveFailures = 5;
+
         private bool _suppressMetricCounters;
+
+        // Set once the disabled message is written, so that it appears once per disabled period.
+        private bool _suppressionLogged;
+
+        // Refresh failures since the last successful refresh.
+        private int _consecutiveFailures;
+
+        // Runs still to be passed over before the next attempt after a failure.
+        private int _runsToSkip;
 
         /// <inheritdoc />
         public TimeSpan Interval { get; }
@@ -27,8 +42,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The counters are refreshed once a minute, and not at all while the configuration
-        /// suppresses them; the configuration is followed on change.
+        /// The counters are refreshed once a minute, less often after a failed refresh, and not at
+        /// all while the configuration suppresses them; the configuration is followed on change.
         /// </summary>
         public CounterRefreshJob(IMetricCounterCollection counterCollection, IConfiguration configuration)
         {
@@ -60,6 +75,27 @@
         }
 
         /// <summary>
+        /// Counts a failed refresh and either delays the next attempt or, at the limit, stops the job.
+        /// </summary>
+        private void HandleRefreshFailure(Exception e, BackgroundJobContext? jobContext)
+        {
+            _consecutiveFailures++;
+
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                Logger.Warn(e, "Failed to refresh internal metric counters, no further metric processing will occur.");
+
+                // Without a context the job cannot be stopped, and every later run tries again.
+                jobContext?.SuppressFurtherExecution();
+                return;
+            }
+
+            // The gap doubles with each failure in a row: 1, 2, 4, then 8 runs.
+            _runsToSkip = 1 << (_consecutiveFailures - 1);
+            Logger.Warn(e, $"Failed to refresh internal metric counters, failures in a row: {_consecutiveFailures}, runs to skip before the next attempt: {_runsToSkip}.");
+        }
+
+        /// <summary>
         /// Processes the background job
         /// </summary>
         /// <param name="cancellationToken">An cancellation token to stop processing later, if provided</param>
@@ -68,23 +104,39 @@
         {
             if (_suppressMetricCounters)
             {
-                Logger.Info(() => "Metric counters have been disabled and will not be gathered.");
-                // Once suppressed, further runs are stopped through the context. Without a context
-                // the job returns early on every run instead.
-                jobContext?.SuppressFurtherExecution();
+                if (!_suppressionLogged)
+                {
+                    Logger.Info(() => "Metric counters have been disabled and will not be gathered.");
+                    _suppressionLogged = true;
+                }
+
+                // The configuration may enable the counters again, so only this run is passed over.
+                // Earlier failures are forgotten, which gives the counters a fresh start by then.
+                _consecutiveFailures = 0;
+                _runsToSkip = 0;
+                return;
+            }
+
+            _suppressionLogged = false;
+
+            if (_runsToSkip > 0)
+            {
+                _runsToSkip--;
                 return;
             }
 
             try
             {
                 await _counterCollection.Refresh(cancellationToken);
+                _consecutiveFailures = 0;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a refresh failure and is not counted as one.
             }
             catch (Exception e)
             {
-                Logger.Warn(e, "Failed to refresh internal metric counters, no further metric processing will occur.");
-
-                // A single refresh failure stops all later runs for this job rather than retrying.
-                jobContext?.SuppressFurtherExecution();
+                HandleRefreshFailure(e, jobContext);
             }
         }
 
